Every level's data is spread over eight parallel arrays: box prefab, tag stem, digit format, piece count, figure, board, finished figure and its spot. Each array has to keep the same length and the same order. Nothing ties them together, so adding, removing or reordering a level means touching eight lists in step. One slip either throws deep inside the Main builder or quietly puts a level's pieces on another level's board. I want each level described in one place, so its data cannot drift apart. The public per-level arrays that the tests read must keep the same contents.

Right now the file describes the thirteen levels through parallel arrays: `boxes`, `stems`, `digits`, `counts`, `figures`, `boards`, `overs` and `targets`. Each has thirteen entries, and the index is the level number. `tag` combines `stems[level]` with `digits[level]`. The level loop in `buildMain` runs to `figures.Length` and reads `boards[level]` and `counts[level]`. The loop that places the finished figures runs to `overs.Length` and pairs `overs[level]` with `targets[level]`. The header comment even calls them "parallel arrays indexed by level number", and the comment on `targets` notes that the pairing is "one pair per level". The structure is known, but nothing in the code enforces it.

That is the weakness. A level's identity is spread across eight declarations, several of them wrapped over two or three lines, so counting to the right position is error-prone. Suppose someone adds a fourteenth level to `figures` and forgets `boards`. `buildMain` then throws an IndexOutOfRangeException at `boards[13]` halfway through building the scene. Worse, suppose someone inserts a level in the middle of `stems` but appends it at the end of `boards`. Every later level then gets the wrong board, and nothing fails until a test happens to check `Game.active(Scenes.boards[level])` for one of them. Because eight of the thirteen boards are `otherMap`, such a shift can go unnoticed for most levels.

The fix I want is one table with a row per level, where each row carries all eight facts. The simplest shape is a small private sealed class `Level` with readonly fields `box`, `stem`, `digits`, `count`, `figure`, `board`, `over` and `target`, set by a constructor that takes all eight. A private static readonly `Level[] levels` then lists the thirteen rows in level order. With a constructor, the compiler refuses a row that leaves a column out. A level is added, removed or moved as one line, and its eight values can no longer belong to different levels.

The public names have to stay. The tests index `Scenes.boxes`, `Scenes.counts`, `Scenes.figures` and `Scenes.boards` by level and call `Scenes.tag`. `start` iterates `boxes`. So those four public arrays remain `public static readonly`, but they are now read from the table with `levels.Select(...).ToArray()`. That needs `using System.Linq;`, which is the standard library. The only risk is the extension methods, and nothing in the file is named in a way that would clash. The private `stems`, `digits`, `overs` and `targets` arrays have no use outside `tag` and `buildMain`, so they go away, and those two places read the row directly.

I also considered a lighter option: keep the parallel arrays and check at the top of `start` that all eight have the same length. That catches the missing entry, but not the shifted one. A level inserted at the same position in seven arrays and at the end of the eighth still passes a length check. Only a row-per-level shape makes that mistake impossible to write, so I prefer reshaping the data over guarding it.

Static initialisation order matters here. C# initialises static fields in textual order, so `levels` has to be declared before `boxes`, `counts`, `figures` and `boards`. Otherwise the `Select` calls would run against a null array and the type initialiser would throw. I'll put the `Level` class first, then the table, then the four derived arrays, and then `maps`, which stays as it is. `maps` lists seven board roots and is not per level, so it does not belong in the table.

The doc comments have to move with the data. The explanation of the digit formats ("00" pads to two digits, so level 0, piece 0 becomes feiji_01; "0" gives xiaoji_1; "000" gives Box001) moves to the `Level` summary, together with the rule that piece tags run from 1 to `count`. The notes on `boxes`, `counts` and `boards` stay on those arrays, since the tests still see them. The comment on `maps` says every name "in overs and in targets" must be a public GameObject field of `setShow`. With those arrays gone it has to say "each level's over and target" instead, because the setShow fields are still set by reflection in `root`. The header comment also needs rewording so it describes one table and the arrays read from it, not parallel arrays.

In `tag`, the body becomes a lookup of `levels[level]` followed by `row.stem + (number + 1).ToString(row.digits)`. An out-of-range level still throws IndexOutOfRangeException, as indexing `stems` did before. For example, `tag(3, 35)` used to be `stems[3]` "gangqin_" plus `36.ToString("00")`, which is "gangqin_36". With the new code, row 3 has stem "gangqin_" and digits "00", so the result is the same "gangqin_36". `tag(5, 0)` gives "xiaoji_" plus `1.ToString("0")`, which is "xiaoji_1", in both versions. `tag(6, 12)` gives "Box013" in both.

In `buildMain`, the level loop runs to `levels.Length`, takes the row once and reads `row.figure`, `row.board` and `row.count`. Level 3 still builds 36 pieces under "gangqingyuangangqing", with their targets under `fourMap`. The inner loop keeps calling `tag(level, i)`, so piece names and tags are unchanged. The slot arithmetic is untouched. The finished-figure loop becomes a foreach over `levels` that calls `root(show, row.over)` and then `root(show, row.target)` for each row. That keeps the same order as before: an over name followed by its target, level by level. The positions (0, -3, 12) and (0, 0, 12) stay as they are.

The last line of `buildMain` reads the current level's board. It becomes `levels[GameManager.Instance.curLevel].board`. A curLevel outside 0 to 12 still throws the same IndexOutOfRangeException, so the comment above it only needs to refer to the table's one row per level instead of `boards`.

One subtle difference: the builders now read the table, not the public arrays. If some code wrote into `Scenes.counts[level]`, `buildMain` would no longer see the change. Nothing should be doing that, because the arrays are declared readonly as a statement of intent and are only read. The values callers get from them are identical. I copy the table row by row from the current arrays. That includes all seven `otherMap` entries at levels 6 to 12, `otherMap` at level 2, and the odd spellings such as "overlu", "boxlu" and "blueCowYuanBlueCow", which must stay exactly as they are because they name prefabs, tags and reflected fields.

I'll leave `start` alone. Its loop over `boxes` still gets the same thirteen paths in the same order. The prefab registration, animator setup and scene loading do not depend on how the data is stored. `buildMenu` does not touch level data at all.

Tests should pin that the reshaping is invisible. `boxes`, `counts`, `figures` and `boards` should have thirteen entries with the old values at each index. `tag` should give "feiji_01", "xiaoji_1", "Box013" and "gangqin_36" for the cases above. Building Main for each curLevel from 0 to 12 should activate that level's figure and board and place the right number of tapped pieces. The existing rule tests already exercise most of this per level, so they should pass unchanged. A check that Main fails for curLevel 13 would pin the unchanged out-of-range behaviour.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the two scenes and the Resources prefabs that the game's scripts load, and hands
  * them to the engine host. start resets the host and registers the Menu and Main builders. It then
- * makes the box prefabs, loads Menu and runs two frames. The level tables are parallel arrays
- * indexed by level number: they give each piece's tag, the number of pieces, the figure object and
- * the board its targets sit on. buildMain reads GameManager.Instance.curLevel, so a GameManager
+ * makes the box prefabs, loads Menu and runs two frames. One table holds a row per level, indexed
+ * by level number: each row gives the piece tags, the number of pieces, the figure object, the
+ * board its targets sit on and setShow's finished figure and spot. The public per-level arrays are
+ * read from that table. buildMain reads GameManager.Instance.curLevel, so a GameManager
  * instance must be set when Main is built.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,48 +19,74 @@
 public static class Scenes
 {
     /// <summary>
-    /// Resources paths of the box prefabs; start gives each the same one-second animator and an
-    /// InstantiateBag component.
-    /// </summary>
-    public static readonly string[] boxes = { "boxairPlane", "boxxiaolu", "boxcaomei", "boxPiano", "boxCastle", "boxChick",
-        "boxLove", "boxCow", "boxlu", "boxRabbit", "boxRedCow", "boxBlueCow", "boxWugui" };
-
-    // Per level: the tag's stem and digits (as block builds them), the pieces, the figure, the board.
-    static readonly string[] stems = { "feiji_", "xiaolu_", "caomei_", "gangqin_", "hongqi_", "xiaoji_", "Box", "niu_",
-        "lu_", "rabbit_", "redCow_", "blueCow_", "wugui_" };
-    /// <summary>
-    /// Format strings for int.ToString. "00" pads to two digits, so level 0, piece 0 becomes
-    /// feiji_01. "0" gives xiaoji_1 and "000" gives Box001.
-    /// </summary>
-    static readonly string[] digits = { "00", "00", "00", "00", "00", "0", "000", "00", "00", "00", "00", "00", "00" };
+    /// One level's row: the box prefab's Resources path, the tag's stem and digits (as block builds
+    /// them), the number of pieces, the figure, the board its targets sit on, and setShow's finished
+    /// figure with the spot it is moved to. digits is a format string for int.ToString: "00" pads
+    /// to two digits, so level 0, piece 0 becomes feiji_01; "0" gives xiaoji_1 and "000" gives
+    /// Box001. The pieces' tags run from 1 to count.
+    /// </summary>
+    sealed class Level
+    {
+        public readonly string box, stem, digits, figure, board, over, target;
+        public readonly int count;
+
+        public Level(string box, string stem, string digits, int count, string figure, string board,
+            string over, string target)
+        {
+            this.box = box;
+            this.stem = stem;
+            this.digits = digits;
+            this.count = count;
+            this.figure = figure;
+            this.board = board;
+            this.over = over;
+            this.target = target;
+        }
+    }
+
+    /// <summary>
+    /// The levels in order; a row's index is its level number. A level is added, moved or changed
+    /// in this one table, so its names cannot fall out of step with each other. It must stay above
+    /// the arrays read from it, since static fields are set in the order they are written.
+    /// </summary>
+    static readonly Level[] levels =
+    {
+        new Level("boxairPlane", "feiji_", "00", 9, "planeFeiji", "oneMap", "overAirPlane", "oneTarget"),
+        new Level("boxxiaolu", "xiaolu_", "00", 10, "xiaomaYuanxiaoma", "twoMap", "overXiaoma", "twoTarget"),
+        new Level("boxcaomei", "caomei_", "00", 9, "caomeiyuancaomei", "otherMap", "overCaomei", "threeTarget"),
+        new Level("boxPiano", "gangqin_", "00", 36, "gangqingyuangangqing", "fourMap", "overPiano", "fourTarget"),
+        new Level("boxCastle", "hongqi_", "00", 26, "chengbaoyuanchengbao", "fiveMap", "overCastle", "fiveTarget"),
+        new Level("boxChick", "xiaoji_", "0", 10, "xiaoji", "sixMap", "overChicken", "sixTarget"),
+        new Level("boxLove", "Box", "000", 13, "loveyuanLove", "otherMap", "overLove", "sevenTarget"),
+        new Level("boxCow", "niu_", "00", 11, "cowyuancow", "otherMap", "overCow", "eightTarget"),
+        new Level("boxlu", "lu_", "00", 13, "luyuanlu", "otherMap", "overlu", "nineTarget"),
+        new Level("boxRabbit", "rabbit_", "00", 9, "rabbityuanrabbit", "otherMap", "overRabbit", "tenTarget"),
+        new Level("boxRedCow", "redCow_", "00", 16, "redCowyuanredCow", "otherMap", "overRedCow", "elevenTarget"),
+        new Level("boxBlueCow", "blueCow_", "00", 17, "blueCowYuanBlueCow", "otherMap", "overBlueCow", "twelveTarget"),
+        new Level("boxWugui", "wugui_", "00", 7, "wuGuiYuanWugui", "otherMap", "overWugui", "thirteenTarget"),
+    };
+
+    /// <summary>
+    /// Resources paths of the box prefabs, one per level; start gives each the same one-second
+    /// animator and an InstantiateBag component.
+    /// </summary>
+    public static readonly string[] boxes = levels.Select(l => l.box).ToArray();
     /// <summary>
     /// Pieces per level; their tags run from 1 to this count.
     /// </summary>
-    public static readonly int[] counts = { 9, 10, 9, 36, 26, 10, 13, 11, 13, 9, 16, 17, 7 };
-    public static readonly string[] figures = { "planeFeiji", "xiaomaYuanxiaoma", "caomeiyuancaomei", "gangqingyuangangqing",
-        "chengbaoyuanchengbao", "xiaoji", "loveyuanLove", "cowyuancow", "luyuanlu", "rabbityuanrabbit",
-        "redCowyuanredCow", "blueCowYuanBlueCow", "wuGuiYuanWugui" };
+    public static readonly int[] counts = levels.Select(l => l.count).ToArray();
+    public static readonly string[] figures = levels.Select(l => l.figure).ToArray();
     /// <summary>
     /// Several levels share otherMap, so their targets all hang under one object and are told apart
     /// only by their tag-based names.
     /// </summary>
-    public static readonly string[] boards = { "oneMap", "twoMap", "otherMap", "fourMap", "fiveMap", "sixMap", "otherMap",
-        "otherMap", "otherMap", "otherMap", "otherMap", "otherMap", "otherMap" };
-    /// <summary>
-    /// Each name here, in overs and in targets must be a public GameObject field of setShow. root
-    /// sets these fields by reflection, and a missing field makes GetField return null, so SetValue
-    /// throws.
+    public static readonly string[] boards = levels.Select(l => l.board).ToArray();
+    /// <summary>
+    /// Each name here, and each level's over and target, must be a public GameObject field of
+    /// setShow. root sets these fields by reflection, and a missing field makes GetField return
+    /// null, so SetValue throws.
     /// </summary>
     static readonly string[] maps = { "oneMap", "twoMap", "threeMap", "fourMap", "fiveMap", "sixMap", "otherMap" };
-    // setShow's finished figures and the spots they move to.
-    static readonly string[] overs = { "overAirPlane", "overXiaoma", "overCaomei", "overPiano", "overCastle",
-        "overChicken", "overLove", "overCow", "overlu", "overRabbit", "overRedCow", "overBlueCow", "overWugui" };
-    /// <summary>
-    /// targets[i] is the spot that overs[i] is moved to, one pair per level.
-    /// </summary>
-    static readonly string[] targets = { "oneTarget", "twoTarget", "threeTarget", "fourTarget", "fiveTarget",
-        "sixTarget", "sevenTarget", "eightTarget", "nineTarget", "tenTarget", "elevenTarget", "twelveTarget",
-        "thirteenTarget" };
 
     /// <summary>
     /// Registers the scenes and prefabs, loads "Menu" and runs until its scripts have started.
@@ -94,7 +122,8 @@
     /// </summary>
     public static string tag(int level, int number)
     {
-        return stems[level] + (number + 1).ToString(digits[level]);
+        Level row = levels[level];
+        return row.stem + (number + 1).ToString(row.digits);
     }
 
     /// <summary>
@@ -218,11 +247,12 @@
         // highlight as its default.
         Material plain = new Material("plain");
         Material highlight = new Material("highlight");
-        for (int level = 0; level < figures.Length; level++)
-        {
-            GameObject figure = child(camera, figures[level], false);
-            GameObject board = field(show, boards[level]);
-            for (int i = 0; i < counts[level]; i++)
+        for (int level = 0; level < levels.Length; level++)
+        {
+            Level row = levels[level];
+            GameObject figure = child(camera, row.figure, false);
+            GameObject board = field(show, row.board);
+            for (int i = 0; i < row.count; i++)
             {
                 // Pieces in rows of ten in front of the camera; each target lies straight behind
                 // its piece and one lower, so no flight crosses another piece.
@@ -258,14 +288,14 @@
         bag.AddComponent<Bag>().TimeTips = ui.TimeTips;
         child(bag, "kouzi");
 
-        for (int level = 0; level < overs.Length; level++)
+        foreach (Level row in levels)
         {
             // Three units from figure to spot: a move of 1.5 s.
-            root(show, overs[level]).transform.position = new Vector3(0, -3, 12);
+            root(show, row.over).transform.position = new Vector3(0, -3, 12);
             // The spot sits three units above the finished figure's start at the same depth.
-            root(show, targets[level]).transform.position = new Vector3(0, 0, 12);
-        }
-        // A curLevel outside 0 to 12 throws here, since boards has one entry per level.
-        look.obj = field(show, boards[GameManager.Instance.curLevel]);
+            root(show, row.target).transform.position = new Vector3(0, 0, 12);
+        }
+        // A curLevel outside 0 to 12 throws here, since the level table has one row per level.
+        look.obj = field(show, levels[GameManager.Instance.curLevel].board);
     }
 }
